The OKFS and OKOPF drop-downs in RussianTaxInfoPicker are matched to their code boxes by name. If two entries share a name, loading or typing the later code silently turns it into the earlier one, so a subject can end up with a wrong code. Loading data before the lists are supplied throws, and supplying the lists twice duplicates every entry.

The code in the box must survive, the list should show that code's entry, and an entry picked by hand should stay picked. Lists may arrive before or after the data and be replaced; codes are judged against the latest lists, and not flagged until lists exist.

The picker keeps two pairs in step, the OKFS box with its list and the OKOPF box with its list. The box is what matters, because it holds the code; the list only gives that code a readable name. The present synchronisation gets this backwards at one point, and that is where a code can change without anybody asking.

When txtOkfs changes, txtOkfs_TextChanged walks okfs_list, finds the first entry whose OKFS equals the text, and then assigns cbOkfs.Text = ownF.Name. The lookup is by code, but the selection is by name. Setting Text on a drop-down selects the first item displaying that text, which need not be the entry just found. The selection then fires cbOkfs_SelectedIndexChanged, which copies the code of the selected item back into the box. txtOkopf_TextChanged does the same with orgF.Name.

Take two entries with codes "51" and "52" in that order, both with the same name. With nothing selected, DataLoad puts "52" into the box. The handler finds the entry for "52", assigns the shared name, and the list settles on the item for "51". Its handler then writes "51" into the box. The user sees a plausible code, and a later save probably stores it. With a lookup that yields an item index, "52" is found at its own position, that item is selected, and the box is written with the "52" it already holds, so nothing further fires.

Order of calls is the second weakness. Both TextChanged handlers iterate a stored list that is null until Init_OKFS_OKOPF_lists runs, so loading a subject with code "16" first ends in a NullReferenceException from the foreach. The comments record this as a rule for callers, but nothing in the job demands it. If filling the lists finishes by matching them to whatever the boxes already contain, either order gives the same result.

The third is refilling. Init_OKFS_OKOPF_lists adds to Items without clearing them, so two calls with three entries leave two blank choices and six entries. Replacing the contents is the only sensible meaning of a second call, and the code in the box should survive it, with the list reselected from the new entries.

I could fix each handler where it stands, but every rule here exists twice, once for IOwnershipForm and once for IOrganizationalForm, and the rules depend on one another: filling, selecting, copying back and checking must all agree on what position 0 means and how an entry is found. I prefer to put them in one nested class, CodeListPair, that owns a box and a list, with two small subclasses supplying the only real difference, which property carries the code. The four event handlers keep their names and signatures and just delegate, so their existing event connections need no attention.

Another way would be to wrap every entry in a small object with Code and Name. That would change what the drop-downs hold for little gain, so I keep the supplied objects as items and keep DisplayMember as "Name". The lookup then runs over the drop-down's own items, starting after the blank one, and the index it returns is directly usable as the selection. No second copy of the list is needed.

That has a consequence worth stating. Today the lookup reads the caller's enumerable each time, so an entry added to it after initialisation counts as a known code although the drop-down has no item for it. From now on the lists as last supplied decide, and a caller with new entries supplies them again. I think that is the more honest rule, since the user can only see what the drop-down holds.

Entries that share a code rather than a name need care too. Suppose two differently named entries both carry "16" and the user picks the second while the box is empty. At present the box receives "16", the TextChanged handler finds the first entry, and the list jumps to it. I avoid this by leaving the selection alone when the selected entry already has the code in the box. Typing "16" with nothing selected still chooses the first match, as it does now.

The blank choice keeps its behaviour. Picking it clears the box, the empty text matches no entry because the search skips position 0, and the selection goes to -1. Copying back does nothing at -1, and that is what protects a half-typed or unknown code from being wiped while the list is cleared.

Validation follows the same lookup. CheckOkopf and CheckOkfs now accept a box whose text equals the list's text, which in practice covers the case where both are empty, or a box whose code is in the list. I state that directly: an empty box is valid, a listed code is valid, anything else is not. Before any lists are supplied there is nothing to judge against, so a code is not flagged then. Lists supplied with no entries still leave the blank item, so a non-empty code is flagged in that case, as it is now. The message and the order of flagging, OKOPF before OKFS and box before list, stay.

On refilling I set the selection to -1 before clearing the items, so the drop-down does not keep the caption of an entry that is gone. If the new lists lack the current code, the box keeps it and the list shows nothing. The list's own change event fires before the new entries are in, so a caller that replaces lists on a live form should run ValidateControls afterwards. I would rather leave that to the caller than raise extra events from the picker.

The public surface stays as it is: Init_OKFS_OKOPF_lists keeps its parameters, and DataLoad and ValidateControls keep their signatures. The existing test that loads a legal person and then saves into another object goes through the same calls. The pairs have to exist before any handler can use them, so they are created in the constructor right after InitializeComponent, when the controls are available. The comments that demand initialisation first and warn of duplicates become false and need rewriting.

Tests should pin the same-name case first: load "52" with "51" listed earlier under the same name, and expect "52" back on saving, for both OKFS and OKOPF. Next, load before supplying the lists and expect no exception and the right entry selected afterwards. Then supply lists twice and count the items, and replace them with lists lacking the current code, expecting the code kept and flagged. A last one should pick the second of two entries sharing a code and expect it to stay selected.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits a subject's Russian tax codes. Each code has a text box, and the OKFS
  * and OKOPF codes each also have a drop-down list kept in step with their box.
- * Init_OKFS_OKOPF_lists must run before any code box changes, because the boxes' TextChanged
- * handlers and the Check methods iterate the stored lists. DataLoad fills the boxes from an
+ * Each such box and list are tied together by a CodeListPair, which matches them by code.
+ * Init_OKFS_OKOPF_lists supplies the lists; it may run before or after the boxes are filled, and
+ * a later call replaces the earlier lists. DataLoad fills the boxes from an
  * IRussianTaxInfo and adapts the form to natural or legal persons, and DataSave writes the boxes
  * back. InitializeValidation and ValidateControls connect the boxes to an external
  * ValidationContext.
@@ -43,16 +44,19 @@
 		/// </summary>
 		public bool RequireINN = false;
 		/// <summary>
-		/// Kept for lookups in the TextChanged handlers and the Check methods; they stay null until
-		/// Init_OKFS_OKOPF_lists is called.
-		/// </summary>
-		private IEnumerable okfs_list;
-		private IEnumerable okopf_list;
+		/// Created in the constructor, once the controls they tie together exist. The lists stay
+		/// empty until Init_OKFS_OKOPF_lists is called.
+		/// </summary>
+		private CodeListPair okfsPair;
+		private CodeListPair okopfPair;
 
 		public RussianTaxInfoPicker()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			okfsPair = new OkfsPair(txtOkfs, cbOkfs);
+			okopfPair = new OkopfPair(txtOkopf, cbOkopf);
 		}
 
 		/// <summary> 
@@ -71,32 +75,20 @@
 		}
 
 		/// <summary>
-		/// The leading empty string gives each list a blank choice that clears the code box. Items
-		/// are not cleared first, so a second call appends duplicates.
+		/// Replaces the contents of both drop-down lists and selects the entries that match the
+		/// codes already in the boxes. The codes themselves are left as they are, even when the new
+		/// lists do not contain them.
 		/// </summary>
 		public void Init_OKFS_OKOPF_lists(IEnumerable okfs_list, IEnumerable okopf_list)
 		{
-			this.okfs_list = okfs_list;
-			this.okopf_list = okopf_list;
-
-			cbOkfs.Items.Add(string.Empty);
-			foreach(IOwnershipForm ownership in okfs_list)
-			{
-				cbOkfs.Items.Add(ownership);
-				cbOkfs.DisplayMember = "Name";
-			}
-			cbOkopf.Items.Add(string.Empty);
-			foreach(IOrganizationalForm organization in okopf_list)
-			{
-				cbOkopf.Items.Add(organization);
-				cbOkopf.DisplayMember = "Name";
-			}
+			okfsPair.Fill(okfs_list);
+			okopfPair.Fill(okopf_list);
 		}
 
 		public void DataLoad(IRussianTaxInfo tax_info)
 		{
 			// Setting the OKFS and OKOPF boxes fires their TextChanged handlers, which select the
-			// matching list items, so the lists must already be initialized.
+			// matching list items. Lists supplied later are matched to the boxes at that time.
 			txtInn.Text = tax_info.INN;
 			txtOkfs.Text = tax_info.OKFS;
 			txtOkpo.Text = tax_info.OKPO;
@@ -353,42 +345,26 @@
 		#endregion
 
 		/// <summary>
-		/// SelectedItem is null after txtOkfs_TextChanged sets SelectedIndex to -1; returning here
-		/// keeps that from wiping the text just typed. The blank item clears the box, and any other
-		/// item copies its code, which in turn fires txtOkfs_TextChanged.
+		/// Copies the code of the chosen entry to the box, which in turn fires txtOkfs_TextChanged
+		/// when the code differs from the text already there.
 		/// </summary>
 		private void cbOkfs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			object item = cbOkfs.SelectedItem;
-			if(item == null)
-				return;
-			txtOkfs.Text = (item as string == string.Empty) ? "" : ((IOwnershipForm)item).OKFS;
+			okfsPair.UpdateBox();
 		}
 
 		private void cbOkopf_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			object item = cbOkopf.SelectedItem;
-			if(item == null)
-				return;
-			txtOkopf.Text = (item as string == string.Empty) ? "" : ((IOrganizationalForm)item).OKOPF;
-		}
-
-		/// <summary>
-		/// On the first list entry whose code matches, the entry's Name is assigned to the
-		/// drop-down's Text to select it; with no match the selection is cleared.
+			okopfPair.UpdateBox();
+		}
+
+		/// <summary>
+		/// Selects the list entry that has the code in the box; with no match the selection is
+		/// cleared.
 		/// </summary>
 		private void txtOkfs_TextChanged(object sender, System.EventArgs e)
 		{
-			string okfs = txtOkfs.Text;
-			foreach(IOwnershipForm ownF in okfs_list)
-			{
-				if(ownF.OKFS == okfs)
-				{
-					cbOkfs.Text = ownF.Name;
-					return;
-				}
-			}
-			cbOkfs.SelectedIndex = -1;
+			okfsPair.UpdateList();
 		}
 
 		/// <summary>
@@ -396,16 +372,7 @@
 		/// </summary>
 		private void txtOkopf_TextChanged(object sender, System.EventArgs e)
 		{
-			string okpof = txtOkopf.Text;
-			foreach(IOrganizationalForm orgF in okopf_list)
-			{
-				if(orgF.OKOPF == okpof)
-				{
-					cbOkopf.Text = orgF.Name;
-					return;
-				}
-			}
-			cbOkopf.SelectedIndex = -1;
+			okopfPair.UpdateList();
 		}
 
 		/// <summary>
@@ -432,45 +399,132 @@
 			string mess = "Неверный код";
 			// Both the box and its list are flagged with the same "invalid code" message, so the
 			// error appears on each.
-			m_Validator.ValidateIf(txtOkopf, !CheckOkopf(), mess);
-			m_Validator.ValidateIf(cbOkopf, !CheckOkopf(), mess);
-			m_Validator.ValidateIf(txtOkfs, !CheckOkfs(), mess);
-			m_Validator.ValidateIf(cbOkfs, !CheckOkfs(), mess);
-		}
-
-		/// <summary>
-		/// Valid when the list's text equals the box's text, as when both are empty, or when the
-		/// box holds a code present in the list.
-		/// </summary>
-		private bool CheckOkopf()
-		{
-			if(cbOkopf.Text == txtOkopf.Text)
-				return true;
-			foreach(IOrganizationalForm orgF in okopf_list)
-			{
-				if(orgF.OKOPF == txtOkopf.Text)
+			okopfPair.Validate(m_Validator, mess);
+			okfsPair.Validate(m_Validator, mess);
+		}
+
+		/// <summary>
+		/// Keeps one code box and its drop-down list in step. Entries are found by code and
+		/// selected by position, never by name, because different codes may share a name. Once the
+		/// list is filled, item 0 is the blank choice and the entries follow it in the given order.
+		/// </summary>
+		private abstract class CodeListPair
+		{
+			private TextBox box;
+			private ComboBox list;
+
+			protected CodeListPair(TextBox box, ComboBox list)
+			{
+				this.box = box;
+				this.list = list;
+			}
+
+			/// <summary>
+			/// Returns the code of a list entry; never called for the blank choice.
+			/// </summary>
+			protected abstract string GetCode(object entry);
+
+			/// <summary>
+			/// Replaces the list's items and selects the entry for the code now in the box.
+			/// </summary>
+			public void Fill(IEnumerable entries)
+			{
+				list.BeginUpdate();
+				try
 				{
+					// Dropping the selection first clears the caption of an entry that may be gone.
+					list.SelectedIndex = -1;
+					list.Items.Clear();
+					list.DisplayMember = "Name";
+					list.Items.Add(string.Empty);
+					foreach(object entry in entries)
+					{
+						list.Items.Add(entry);
+					}
+				}
+				finally
+				{
+					list.EndUpdate();
+				}
+				UpdateList();
+			}
+
+			/// <summary>
+			/// Copies the selected entry's code to the box; the blank choice clears the box. With
+			/// nothing selected the box is left alone, so a code missing from the list survives.
+			/// </summary>
+			public void UpdateBox()
+			{
+				int index = list.SelectedIndex;
+				if(index < 0)
+					return;
+				box.Text = (index == 0) ? "" : GetCode(list.Items[index]);
+			}
+
+			/// <summary>
+			/// Selects the entry for the code in the box, or nothing when there is none. An entry
+			/// that already has this code stays selected, even if an earlier one has it too.
+			/// </summary>
+			public void UpdateList()
+			{
+				int index = list.SelectedIndex;
+				if(index > 0 && GetCode(list.Items[index]) == box.Text)
+					return;
+				list.SelectedIndex = FindCode(box.Text);
+			}
+
+			public void Validate(ValidationContext validator, string message)
+			{
+				bool invalid = !IsValid();
+				validator.ValidateIf(box, invalid, message);
+				validator.ValidateIf(list, invalid, message);
+			}
+
+			/// <summary>
+			/// An empty box is valid, and so is any code present in the list. Until the list is
+			/// filled there is nothing to judge a code against, so it is accepted.
+			/// </summary>
+			private bool IsValid()
+			{
+				if(box.Text.Length == 0 || list.Items.Count == 0)
 					return true;
+				return FindCode(box.Text) >= 0;
+			}
+
+			private int FindCode(string code)
+			{
+				// Starts after the blank choice, which has no code.
+				for(int i = 1; i < list.Items.Count; i++)
+				{
+					if(GetCode(list.Items[i]) == code)
+						return i;
 				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same rule as CheckOkopf, for the OKFS box and list.
-		/// </summary>
-		private bool CheckOkfs()
-		{
-			if(cbOkfs.Text == txtOkfs.Text)
-				return true;
-			foreach(IOwnershipForm ownerF in okfs_list)
-			{
-				if(ownerF.OKFS == txtOkfs.Text)
-				{
-					return true;
-				}
-			}
-			return false;
+				return -1;
+			}
+		}
+
+		private class OkfsPair : CodeListPair
+		{
+			public OkfsPair(TextBox box, ComboBox list) : base(box, list)
+			{
+			}
+
+			protected override string GetCode(object entry)
+			{
+				return ((IOwnershipForm)entry).OKFS;
+			}
+		}
+
+		private class OkopfPair : CodeListPair
+		{
+			public OkopfPair(TextBox box, ComboBox list) : base(box, list)
+			{
+			}
+
+			protected override string GetCode(object entry)
+			{
+				return ((IOrganizationalForm)entry).OKOPF;
+			}
 		}
 	}
 }
